GetNeverHitQuest lets events that should no longer count change its result. After a win or a ForceComplete, a later hit on a matching hero turns the quest from complete to failed, and a loss silently takes back a forced completion. Subscribing twice leaves the first handlers attached for good, so one win notifies twice.

A complete quest should stay complete through later hits and losses, and only the latest subscription should count. Unsubscribe should remove the handlers from the battle they were added to, and return Unknown when nothing is attached, including on a repeated call.

The quest has two inputs, a hero being attacked and the level ending, and both write straight into the state. The attack handler filters on color and on positive damage, then sets gotHit if it is not set yet. The completion handler assigns gameWon from its won argument, whatever the quest has already achieved. Neither asks whether the quest is still open, and that is the root of the first half of the problem.

ForceComplete shows it most clearly. It sets gotHit to false and gameWon to true, and its comment promises that a forced quest reports neither failed nor hit. That promise only holds until the next event. If the quest is forced while its handlers are attached and a matching hero then takes 3 damage, gotHit is still false, so the handler sets it to true and calls quest.Notify(false). IsFailed returns gotHit, so the quest that was just forced now reports failure.

A loss does the same damage more quietly. With the forced quest at gotHit false and gameWon true, an OnLevelCompleted event with won false assigns false to gameWon. IsComplete stops holding, no notification goes out, and the quest is simply open again. An ordinary win followed by a late hit, for instance damage that lands after the level has ended, goes the way of the first example. Whether the battle really raises attacks after completion has to be checked, but the quest should not depend on that.

The second half is about handlers that outlive their subscription. Subscribe stores the delegates in heroAttacked and levelCompleted and overwrites whatever was there. A second Subscribe without an Unsubscribe therefore loses the only references to the first pair, and nothing can remove them afterwards. On the same battle, a single unhit win then runs two completion handlers, and each finds the quest complete and calls quest.Notify(). Hits are less visible, because the second attack handler finds gotHit already true.

Unsubscribe has two related weaknesses. It removes the delegates from the battle of the levelState it is given, which need not be the one they were added to; if it differs, the removal does nothing and the real handlers stay. It also never clears heroAttacked, so a second call passes the null check again and answers Complete or Fail as though it had just detached something. Unknown is the honest answer there, and it is what the method already returns when no handler was ever assigned.

For the first half I put the decision where events enter. RecordHit returns at once when IsComplete holds, before it looks at color or damage. RecordLevelEnd returns when the level is lost and the quest is already complete. With the forced quest above, the 3 damage now leaves gotHit false and sends nothing, and the loss leaves gameWon true. The alternative is to have IsFailed and IsComplete sort out contradictory flags, but gotHit and gameWon are the saved fields, and a late hit stored there would follow the quest into its next load.

I deliberately let a win through on a quest that is already complete. ForceComplete only sets the two flags and does not notify, so a forced quest is announced by the completion handler when the level is won. If I returned early for every completion on a complete quest, that notification would vanish. A loss on a complete quest sends nothing today, and it keeps sending nothing.

A loss on an open quest must not close it either. It still assigns false to gameWon and leaves gotHit alone, so a win that comes later can complete the quest, and a hit after the loss still counts. If the game offers some way to continue after losing, this is probably what it relies on. It is also why I make no separate flag for the level being over: only completion settles the result, and the two existing fields already express that.

For the second half I replace the two stored delegates with one action, detach, which removes both handlers from the battle captured at Subscribe time. Remembering the levelState instead would also work, but its battle would have to be read again later and might be another one by then. Capturing the battle itself leaves no such doubt. The field is marked NonSerialized exactly like the delegates it replaces, and gotHit and gameWon keep their names, so the saved form of the state does not change.

Detach runs that action, clears it, and reports whether there was anything to remove. Subscribe calls it before anything else, so the earlier handlers go even when the quest turns out to be complete and the method returns SubStatus.Complete. The consequence is that a complete quest that is subscribed again ends up with no handlers, and an Unsubscribe after that gives Unknown. That matches what a freshly loaded complete quest does already, since it returns before any handler is attached.

The double subscription then works out simply. The first call attaches a pair, the second removes it and attaches its own, and one win yields one quest.Notify() instead of two. The final Unsubscribe leaves the battle with no handler from this quest. If notifying makes outside code unsubscribe while the event is still running, that is safe here, because the action only removes delegates and the completion handler has nothing left to do after Notify.

I move the handler bodies into RecordHit and RecordLevelEnd, because Subscribe would otherwise carry two long closures and the detaching one. The color filter, the damage check and the single false notification keep their conditions and their order, including the noted case where a Null Color ignores every hero. The header comment and the one in ForceComplete gain the new guarantee. The public signatures stay as they are, though Unsubscribe no longer reads its levelState argument.

Tests should pin both halves. Force an attached quest, send a matching hit of 3 and then a loss, and expect IsComplete true, IsFailed false and no notification; a win after that should notify once. Lose an unhit level and then win it, and expect completion. Subscribe twice, win, and count one notification. Finally, unsubscribe with a different levelState, check that the first battle no longer reaches the quest, and expect Unknown from a second Unsubscribe.

@@ -3,6 +3,9 @@
  * took positive damage. One handler on the hero-attacked event sets gotHit, and notifies with
  * false only on the first hit. A second handler on level completion records the win and notifies
  * once IsComplete holds. IsFailed turns true as soon as gotHit is set, even before the level ends.
+ * A complete quest, won or forced, stays complete until Reset: later hits and a later loss are
+ * ignored. The quest listens to one battle at a time, so subscribing again drops the handlers of
+ * the earlier subscription.
  */
 using System;
 using Game.Events;
@@ -25,10 +28,9 @@
 		public bool gotHit;
 		public bool gameWon;
 
+		// Removes both handlers from the battle they were added to. Null while none are attached.
 		[NonSerialized]
-		public HeroAttackedAction heroAttacked;
-		[NonSerialized]
-		public LevelCompletedAction levelCompleted;
+		public Action detach;
 	}
 
 	public GetNeverHitQuest() {}
@@ -53,30 +55,24 @@
 	{
 		var state = (State)quest.CurrentState;
 
+		// A second Subscribe without an Unsubscribe must not leave the earlier handlers behind
+		Detach(state);
+
 		// Check if already completed
 		if (IsComplete(quest)) {
 			return SubStatus.Complete;
 		}
 
-		// Register attacked method
-		levelState.battle.OnHeroAttacked += state.heroAttacked = (Hero hero, int damage) => {
+		// Both handlers and their removal are bound to this very battle
+		var battle = levelState.battle;
+		HeroAttackedAction heroAttacked = (Hero hero, int damage) => RecordHit(quest, state, hero, damage);
+		LevelCompletedAction levelCompleted = (bool won) => RecordLevelEnd(quest, state, won);
 
-			// Heroes sharing no bit with Color are ignored. If Color is Null, every hero is
-			// ignored and gotHit never gets set.
-			if ((hero.color & Color) == StoneColor.Null)
-				return;
-
-			if (damage > 0 && state.gotHit == false) {
-				state.gotHit = true;
-				quest.Notify(false); // Not complete to notify
-			}
-		};
-
-		levelState.battle.OnLevelCompleted += state.levelCompleted = (bool won) => {
-			state.gameWon = won;
-			if (IsComplete(quest)) {
-				quest.Notify(); // Will trigger undo check
-			}
+		battle.OnHeroAttacked += heroAttacked;
+		battle.OnLevelCompleted += levelCompleted;
+		state.detach = () => {
+			battle.OnHeroAttacked -= heroAttacked;
+			battle.OnLevelCompleted -= levelCompleted;
 		};
 
 		return SubStatus.Success;
@@ -85,12 +81,9 @@
 	public override SubStatus Unsubscribe (Quest quest, LevelState levelState)
 	{
 		var state = (State)quest.CurrentState;
-		// Both handlers are assigned together in Subscribe, so checking heroAttacked alone decides
-		// whether either handler is attached.
-		if (state.heroAttacked != null) 
+		// Detach tells whether handlers were attached, so a repeated Unsubscribe gives Unknown
+		if (Detach(state))
 		{
-			levelState.battle.OnHeroAttacked -= state.heroAttacked;
-			levelState.battle.OnLevelCompleted -= state.levelCompleted;
 			return IsComplete(quest) ? SubStatus.Complete : SubStatus.Fail;
 		}
 		return SubStatus.Unknown;
@@ -106,6 +99,7 @@
 	public override void ForceComplete (Quest quest) {
 		var state = (State)quest.CurrentState;
 		// ForceComplete also clears gotHit, so a forced quest reports neither failed nor hit.
+		// Handlers still attached respect this: a later hit or loss changes nothing.
 		state.gotHit = false;
 		state.gameWon = true;
 	}
@@ -122,6 +116,47 @@
 		return state.gotHit;
 	}
 
+	private void RecordHit (Quest quest, State state, Hero hero, int damage)
+	{
+		// A win or ForceComplete has already decided the quest, so this hit comes too late
+		if (IsComplete(quest))
+			return;
+
+		// Heroes sharing no bit with Color are ignored. If Color is Null, every hero is
+		// ignored and gotHit never gets set.
+		if ((hero.color & Color) == StoneColor.Null)
+			return;
+
+		if (damage > 0 && state.gotHit == false) {
+			state.gotHit = true;
+			quest.Notify(false); // Not complete to notify
+		}
+	}
+
+	private void RecordLevelEnd (Quest quest, State state, bool won)
+	{
+		// A loss does not take back a quest that is already complete. A win goes on to
+		// notify, because ForceComplete itself does not.
+		if (!won && IsComplete(quest))
+			return;
+
+		state.gameWon = won;
+		if (IsComplete(quest)) {
+			quest.Notify(); // Will trigger undo check
+		}
+	}
+
+	// Removes the handlers of the current subscription. Returns false if there are none.
+	private static bool Detach (State state)
+	{
+		if (state.detach == null)
+			return false;
+
+		state.detach();
+		state.detach = null;
+		return true;
+	}
+
 	public override string GetDescription (Quest quest, bool showProgress)
 	{
 		string key, result, color;
